When the reader meets a line it cannot classify, the whole import stops with a message that only repeats the line. The user cannot tell whether the file is a remittance, belongs to another bank or has a damaged detail. A return header cut off before the end of its bank code fares worse, failing with a raw range error. Every rejected line should still stop the read, but with the current message followed by a Portuguese explanation of what was expected, what was found and where. Lines accepted today must be classified exactly as before.

The selector has one answer for every line it cannot place: an Exception saying the record could not be identified, with the line in brackets. That is true but not useful. A line in this layout is meant to be 400 characters wide, so the person importing the file gets a wall of digits and has to count columns to learn what went wrong. The code has just tested those columns, yet the result of each test is lost by the time the exception is built.

The causes behind that single message are quite different. The header test wants a fixed opening made of "0", the numeric value of EnumTipoDeArquivo.Retorno and "RETORNO", and then bank code 336. The detail test wants "101" or "102". A remittance file, a return from another bank and a detail with an unexpected code each need a different action from the user, and today they all read the same.

The header test also has a rougher edge. Once the opening matches, it calls Substring(76, 3) directly, and that needs at least 79 characters. A header of 60 characters with the right opening therefore never reaches the selector's own exception: Substring throws ArgumentOutOfRangeException, which talks about an index and a length and says nothing of the file. I want that case to end in the same place as the other rejected lines.

I keep the rule that an unknown line stops the read. The comment above the throw is explicit that such lines are not skipped, and for collection files that is the right choice, because a silently dropped detail could mean a payment nobody posts. So the feature is purely about explaining the refusal. It does not make the reader more tolerant, and it does not gather several bad lines before failing.

One alternative is to have each SeFor test return a reason along with its answer. That would burden the path every good line takes with text needed only on failure, and a header test's complaint would be meaningless for a line that turns out to be a detail. I prefer to leave the tests as plain yes or no questions and work out the reason afterwards, once every test has said no. By then the first character is enough to choose which expectation to explain.

The risk in explaining separately is drift: the test accepts one thing and the message claims another. To avoid that, the expected bank code, its position, the accepted detail codes and the header opening each get a single definition used by both sides. The opening stays a computed property built from the same expression as now, so its value still follows the enum. The number 76 also gains a name, and the message derives its one-based columns from it, which gives 077 to 079.

Both sides also need to read a stretch of a line that may be too short. A small helper, ExtraiaTrecho, returns whatever part of the stretch exists and an empty string when the line ends before it starts. For the header test this means a truncated bank code simply fails to equal 336. On a line of 79 characters or more it returns the same three characters as the present Substring call, so complete headers get the same verdict.

Take a line beginning "01REMESSA". Now it produces the identification message and the quoted line, nothing else. Under the new code the same text is followed by the statement that the header is not from a return file, with the expected opening and "[01REMESSA]" as what was found. Assuming Retorno converts to 2, the expected opening reads "[02RETORNO]", and the two side by side make the mistake obvious.

Take next a header that opens correctly but has 237 in columns 077 to 079. Today it gets the same bare message; afterwards it says the header belongs to another bank, expected [336] and found [237]. If that header is cut at 78 characters, the present code raises the range error, while the new code says the header has 78 columns and ends before the end of the bank code. The length is checked before the comparison is described, otherwise a cut header would be wrongly blamed on another bank.

For details, a line starting "103" is refused now and stays refused, but the message will say that columns 002 to 003 hold [03] where [01] or [02] is expected. The detail test itself becomes a check for "1" followed by a lookup of those two characters in the accepted list. For "101" and "102" it answers yes as before, and a line holding only "1" or "10" still answers no, because the helper returns a shorter piece that matches neither code.

Three cases remain. A blank line has no record type to talk about, so it gets its own sentence. A line pushed to the right by leading blanks would otherwise be reported as having a blank record type, which is true but easy to misread, so I report how many blank characters come first. Anything else, such as a line starting with "7", is told that the type in column 001 does not exist in this file and that 0, 1 and 9 are the expected ones.

Compatibility deserves some care. The exception type for an unidentified line stays Exception, and the message keeps its present wording up to the closing bracket, with a colon and the reason after it. Code that looks for the beginning of the text keeps working; code that compares the entire message would not, though that seems unlikely. The one change of type is for the truncated header, which moves from ArgumentOutOfRangeException to the general Exception. Anyone catching Exception handles both.

What I cannot settle from this code is how the FileHelpers engine passes the selector's exception on. Depending on the version it may wrap it, in which case the explanation sits in the inner exception. The current message would be in the same position, so this is no worse than before, but it should be checked on whichever screen shows the import error. I also leave out a line number: the quoted line already lets the user find it, and I would want to confirm how the engine counts lines before printing one.

Tests should feed the engine one bad line at a time and pin the reason for each: a remittance opening, another bank's code, a header of 78 characters, a detail starting "103", a line of one character, a line with leading blanks and an unknown type. Each should also confirm that the old wording still opens the message. On the accepting side, a complete header with 336 ending exactly at column 079, details "101" and "102", and a line starting with "9" should be classified as they are now. The 78 and 79 character headers matter most, since that boundary is where the behaviour really shifts.

@@ -3,7 +3,8 @@
  * lines into collection events on the inherited ContaCorrenteCobranca. The FileHelpers engine
  * calls RecordSelector once per line, and the selector picks the header, detail or trailer type
  * from the line's opening characters and the bank code; any other line stops the read with an
- * exception. ConvertaListaDeRegistrosEmOcorrenciaCobranca receives the parsed records and
+ * exception that says which part of the line did not fit the layout.
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca receives the parsed records and
  * delegates to PreencheListaDeRegistro. That method takes the first header for file data, maps
  * each type-1 detail to an OcorrenciaCobranca and resolves its reason codes against the bank's
  * event table. Writing files is not supported.
@@ -23,6 +24,32 @@
 {
     public class RetornoBancoC6Cob400 : BaseLeitorDeArquivosCobranca
     {
+        #region Valores esperados na identificação das linhas
+
+        // These values are shared by the tests that classify a line and by the messages that explain
+        // a rejected one, so that both always describe the same layout. Positions are zero-based.
+
+        /// <summary>
+        /// Bank code that the header must carry.
+        /// </summary>
+        private const string CodigoDoBancoEsperado = "336";
+        private const int InicioDoCodigoDoBanco = 76;
+        private const int TamanhoDoCodigoDoBanco = 3;
+
+        /// <summary>
+        /// Codes accepted right after the record type of a detail line.
+        /// </summary>
+        private static readonly string[] CodigosAceitosNoDetalhe = { "01", "02" };
+        private const int InicioDoCodigoDoDetalhe = 1;
+        private const int TamanhoDoCodigoDoDetalhe = 2;
+
+        /// <summary>
+        /// Opening characters of the header of a return file.
+        /// </summary>
+        private static string InicioDoHeaderDeRetorno => $"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}";
+
+        #endregion
+
         #region Header 
         /// <summary>
         /// Inicialização padrão da classe.
@@ -51,6 +78,7 @@
 
         /// <summary>
         /// Verifica o tipo da linha passada e converte para o objeto correto.
+        /// Uma linha não identificada interrompe a leitura, e a mensagem informa o motivo.
         /// </summary>
         /// <param name="engine"></param>
         /// <param name="recordString"></param>
@@ -69,7 +97,9 @@
 
             // Lines matching no rule, such as a type-1 line whose second and third characters are
             // neither "01" nor "02", end the whole read here rather than being skipped.
-            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
+            // The reason is worked out only now, so accepted lines pay nothing for it.
+            var motivo = DescrevaMotivoDaRejeicao(recordString);
+            throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]: {motivo}");
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -117,19 +147,99 @@
         #region Metodos privados
 
         /// <summary>
-        /// Substring(76, 3) reads zero-based positions 76 to 78, which are columns 077 to 079, the
-        /// bank code field. A line that passes the prefix test must be at least 79 characters long,
-        /// or Substring throws.
-        /// </summary>
-        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}{"RETORNO"}")
-                                                                         && recordString.Substring(76, 3).Equals("336");
+        /// The bank code field is in zero-based positions 76 to 78, which are columns 077 to 079. A
+        /// line that passes the prefix test but ends before column 079 is not taken as a header,
+        /// because its bank code cannot be confirmed.
+        /// </summary>
+        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith(InicioDoHeaderDeRetorno)
+                                                                         && ExtraiaTrecho(recordString, InicioDoCodigoDoBanco, TamanhoDoCodigoDoBanco).Equals(CodigoDoBancoEsperado);
         private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("9");
 
         /// <summary>
         /// The first character is record type 1. The next two characters must be "01" or "02" for
         /// the line to count as a detail.
         /// </summary>
-        private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("101") || recordString.StartsWith("102");
+        private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("1")
+                                                                  && CodigosAceitosNoDetalhe.Contains(ExtraiaTrecho(recordString, InicioDoCodigoDoDetalhe, TamanhoDoCodigoDoDetalhe));
+
+        /// <summary>
+        /// Returns the requested part of the line, or as much of it as the line has. The result is
+        /// empty when the line ends before the requested position.
+        /// </summary>
+        private static string ExtraiaTrecho(string recordString, int inicio, int tamanho)
+        {
+            if (recordString.Length <= inicio)
+                return string.Empty;
+
+            return recordString.Substring(inicio, Math.Min(tamanho, recordString.Length - inicio));
+        }
+
+        #endregion
+
+        #region Explica a rejeição das linhas não identificadas
+
+        /// <summary>
+        /// Explains why a line fits none of the record types. It must be called only for lines that
+        /// every SeFor test has refused, since it does not repeat the successful cases.
+        /// </summary>
+        private static string DescrevaMotivoDaRejeicao(string recordString)
+        {
+            if (string.IsNullOrWhiteSpace(recordString))
+                return "a linha está em branco.";
+
+            // A shifted line would otherwise be reported as having a blank record type.
+            var brancosNoInicio = recordString.Length - recordString.TrimStart().Length;
+            if (brancosNoInicio > 0)
+                return $"a linha começa com {brancosNoInicio} caractere(s) em branco antes do tipo de registro.";
+
+            var tipoDeRegistro = ExtraiaTrecho(recordString, 0, 1);
+            switch (tipoDeRegistro)
+            {
+                case "0":
+                    return DescrevaRejeicaoDoHeader(recordString);
+                case "1":
+                    return DescrevaRejeicaoDoDetalhe(recordString);
+                default:
+                    return $"o tipo de registro [{tipoDeRegistro}] na coluna 001 não existe neste arquivo. " +
+                           "Esperado 0 (header), 1 (detalhe) ou 9 (trailer).";
+            }
+        }
+
+        private static string DescrevaRejeicaoDoHeader(string recordString)
+        {
+            var inicioEsperado = InicioDoHeaderDeRetorno;
+            if (!recordString.StartsWith(inicioEsperado))
+            {
+                var inicioEncontrado = ExtraiaTrecho(recordString, 0, inicioEsperado.Length);
+                return "o header não é de um arquivo de retorno. " +
+                       $"Esperado [{inicioEsperado}] no início da linha, encontrado [{inicioEncontrado}].";
+            }
+
+            var colunas = DescrevaColunas(InicioDoCodigoDoBanco, TamanhoDoCodigoDoBanco);
+
+            // The length comes first, so that a cut header is not reported as another bank's file.
+            if (recordString.Length < InicioDoCodigoDoBanco + TamanhoDoCodigoDoBanco)
+                return $"o header tem {recordString.Length} colunas e termina antes do fim do código do banco ({colunas}).";
+
+            var bancoEncontrado = ExtraiaTrecho(recordString, InicioDoCodigoDoBanco, TamanhoDoCodigoDoBanco);
+            return "o header é de outro banco. " +
+                   $"Esperado [{CodigoDoBancoEsperado}] nas {colunas}, encontrado [{bancoEncontrado}].";
+        }
+
+        private static string DescrevaRejeicaoDoDetalhe(string recordString)
+        {
+            var colunas = DescrevaColunas(InicioDoCodigoDoDetalhe, TamanhoDoCodigoDoDetalhe);
+            var codigoEncontrado = ExtraiaTrecho(recordString, InicioDoCodigoDoDetalhe, TamanhoDoCodigoDoDetalhe);
+            var codigosEsperados = string.Join(" ou ", CodigosAceitosNoDetalhe.Select(c => $"[{c}]"));
+
+            return $"o detalhe traz [{codigoEncontrado}] nas {colunas}. Esperado {codigosEsperados}.";
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into the one-based columns used by the bank layout. For
+        /// example, position 76 with length 3 becomes "colunas 077 a 079".
+        /// </summary>
+        private static string DescrevaColunas(int inicio, int tamanho) => $"colunas {inicio + 1:000} a {inicio + tamanho:000}";
 
         #endregion
 
